The data renames in this migration spell out the same two update statements again and again, so each name pair is buried in repeated SQL and a slip in one copy is easy to miss. State each rename once and briefly, leaving the executed SQL exactly as it is.

Up begins with six raw SQL calls that come in only two shapes. Two set Name on AuthActivity for a given ID, and four set Name on AuthRole where the old name matches. Only the ID or the names differ, yet table, column and condition are typed out each time. In the role statements the new name also stands before the old one, so a reader has to parse the SQL to see which way a rename goes. A mistyped condition would probably go unnoticed, because an update that matches no row raises no error.

I want one private static helper per shape, RenameActivity and RenameRole, each taking the builder and the two values that vary. A loop over name pairs would also remove the repetition, but it adds a collection for four entries and does nothing for the activities, which are matched by ID. A single helper for both tables would need the condition passed in, which brings SQL fragments back to the call site. RenameRole takes the old name first and the new one second, so a call reads in the direction of the rename.

The SQL must stay the same character for character, and so must its order, since a database that runs this migration later should end up like one that already has. Today the first role call sends update AuthRole set Name = 'Idea_Reader' where Name = 'Idea_Display'; RenameRole with "Idea_Display" and "Idea_Reader" builds that same text. RenameActivity with 2 and "Read" gives update AuthActivity set Name = 'Read' where ID = 2, again as now.

The real risk is swapping the two arguments of RenameRole, as both are strings and the compiler accepts either order. A test should therefore collect the SQL operations that Up produces and compare all six texts, in order, with the present ones. The existing remarks about matching by ID and by old name still hold beside the calls, and the helpers are private, so no caller has to change.

@@ -24,13 +24,13 @@
         {
             // These two updates match by ID, so an absent row is changed silently by zero rows and
             // raises no error.
-            migrationBuilder.Sql("update AuthActivity set Name = 'Read' where ID = 2");
-            migrationBuilder.Sql("update AuthActivity set Name = 'Write' where ID = 3");
+            RenameActivity(migrationBuilder, 2, "Read");
+            RenameActivity(migrationBuilder, 3, "Write");
             // Role renames match on the old name; if it is missing, the statement affects nothing.
-            migrationBuilder.Sql("update AuthRole set Name = 'Idea_Reader' where Name = 'Idea_Display'");
-            migrationBuilder.Sql("update AuthRole set Name = 'Writer' where Name = 'Editor'");
-            migrationBuilder.Sql("update AuthRole set Name = 'Org_Writer' where Name = 'Org_Editor'");
-            migrationBuilder.Sql("update AuthRole set Name = 'Project_Writer' where Name = 'Project_Edit'");
+            RenameRole(migrationBuilder, "Idea_Display", "Idea_Reader");
+            RenameRole(migrationBuilder, "Editor", "Writer");
+            RenameRole(migrationBuilder, "Org_Editor", "Org_Writer");
+            RenameRole(migrationBuilder, "Project_Edit", "Project_Writer");
 
             // Down recreates the index before this foreign key, the reverse of the order used
             // here.
@@ -76,6 +76,16 @@
                 value: new DateTime(2024, 7, 23, 12, 27, 59, 926, DateTimeKind.Utc).AddTicks(7322));
         }
 
+        private static void RenameActivity(MigrationBuilder migrationBuilder, int id, string newName)
+        {
+            migrationBuilder.Sql($"update AuthActivity set Name = '{newName}' where ID = {id}");
+        }
+
+        private static void RenameRole(MigrationBuilder migrationBuilder, string oldName, string newName)
+        {
+            migrationBuilder.Sql($"update AuthRole set Name = '{newName}' where Name = '{oldName}'");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
